DrawableControl and BravorioTableLayoutControl carry more code than their job needs. The control has clean-up code for a component container that is never created. Its paint handler nests three conditions and measures the clip region twice before it reaches the drawing. The rule about which property names are allowed sits on a private field, not where callers add properties. The table layout control sets the same painting styles separately in each constructor, so the two can drift apart. Please simplify this without changing what is painted, what drawables receive, or any public member.

The file does two small things: it lets an IDrawable paint a picture box, and it provides a table layout panel that paints double-buffered. Neither needs much code, yet both carry leftovers. I want to leave behaviour exactly as it is and make the important parts easy to find: when painting is skipped, what the drawable is handed, and which styles the panel sets.

The first leftover is the components field. It is private, it starts as null, and the Dispose override only checks it, disposes it if it is set, and then calls the base method. As nothing ever gives it a value, the check always fails and the override amounts to a bare call to base.Dispose. Taking out both is safe: the inherited Dispose runs with the same argument, and a derived class that calls base.Dispose(disposing) still reaches an implementation. If anything else did touch the private field, the compiler would say so at once.

I could keep the override in case the designer someday wants a container. I prefer not to. A Dispose override tells the reader that the class owns something needing release, and here it owns nothing of that kind. If a component such as a timer is ever placed on the control, the field and the clean-up can come back together with it, and then they will mean something.

The paint handler is the part worth reading, and it is the hardest to read. The real work sits three levels deep, under a test for a drawable, a test for clip height and a test for clip width. Each of the last two fetches e.Graphics.Clip and asks for its bounds again. The answer cannot differ between two adjacent calls in the same paint, so a single RectangleF can serve both comparisons.

I turn the conditions into early returns. The present tests are Height > 0 and Width > 0, so the inverted test has to be Height <= 0 or Width <= 0, which returns for a zero extent in either direction. The null check on mDrawable stays first, so a control with no drawable still does not look at the clip at all. That matters because the group editor sets Drawable to null when there is nothing to show, so this is an ordinary state and not a fault.

Take a picture box of 200 by 100 with a clip whose bounds are 40 wide and 20 high. Today the handler measures the clip twice, both tests pass, and the drawable gets a table whose CLIP is a RectangleF of 0, 0, 200, 100. Afterwards the clip is measured once, neither half of the inverted test holds, and Draw receives the same CLIP value. If the clip bounds are 40 wide and 0 high, the present outer test fails and nothing is drawn; the new test sees 0 <= 0 and returns, with the same result.

ClipBounds or IsClipEmpty on the Graphics object would be shorter still. I stay with Clip.GetBounds because it is the measurement already in use, and I do not want to argue about whether another member agrees with it for every kind of region. The aim is to ask the same question once, not to ask a slightly different one.

Building the table is a separate matter from deciding whether to paint, so it gets its own private method, CreateDrawProperties. It clones the stored properties, adds CLIP and returns the copy. The clone has to stay: adding CLIP to the shared table would make the second paint throw on a repeated key, and would expose the entry outside the paint. The two comments explaining the clone and the whole-box rectangle move along with the lines they describe.

With the properties the group editor supplies, CENTER set to the string CENTER and XSCALE set to 1.5f, the drawable gets three entries on every paint, those two and CLIP, both today and afterwards. The failure case also holds. A caller who adds a property named CLIP succeeds in AddProperty and then meets an ArgumentException from Hashtable.Add at the next paint that gets past the clip test. I keep that as it is, since rejecting the name earlier would be a change in behaviour.

That rule about names is written down today, but as a summary on the private properties field, where someone calling AddProperty does not see it. Moving the field up to the other fields leaves the summary directly above AddProperty, the method it actually constrains. The wording remains correct there. Writing object in place of System.Object in that signature only swaps in the keyword for the same type, so existing calls bind as before. The Image property keeps its read-only getter, written on one line since it holds a single return.

In BravorioTableLayoutControl the SetStyle call with its three flags appears in both constructors, and the comment on the second even explains that it repeats them because it does not chain. The direct cure is to chain with this(). A shared private method would also remove the repetition, but each constructor would still have to remember to call it, while chaining makes the parameterless constructor the only place where the styles are chosen. The comment has to change too, as its reason disappears.

Chaining does alter one order: the styles are now set before container.Add(this), where today they are set after it. I see no harm in that. The container receives a control that is already configured, and the flags are the same three at the end of construction. A null container still fails at container.Add, as it does now.

Tests should pin the behaviour that must survive. A recording drawable can confirm that a paint with a non-empty clip delivers the added properties plus a CLIP covering the whole picture box, that two paints in a row both succeed, and that an empty clip causes no Draw call. For the panel, a small derived class can read GetStyle for the three flags after each constructor, and a Container can confirm that the control is registered and gets disposed with it.

@@ -13,25 +13,13 @@
 {
    public class DrawableControl : System.Windows.Forms.UserControl
    {
-      private System.ComponentModel.Container components = null;
+      private Hashtable properties = new Hashtable();
       private System.Windows.Forms.PictureBox mPictureBox;
       private IDrawable mDrawable = null;
       public DrawableControl()
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
-      }
-
-      protected override void Dispose(bool disposing)
-      {
-         if (disposing)
-         {
-            if (components != null)
-            {
-               components.Dispose();
-            }
-         }
-         base.Dispose(disposing);
       }
 
       #region Designer generated code
@@ -62,40 +50,45 @@
       /// Names must be unique, since Hashtable.Add throws on a repeated key, and must not be CLIP,
       /// which every paint adds to its copy.
       /// </summary>
-      private Hashtable properties = new System.Collections.Hashtable();
-
-      public void AddProperty(string name, System.Object value)
+      public void AddProperty(string name, object value)
       {
          properties.Add(name, value);
       }
 
       private void pictureBox_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
       {
-         if (mDrawable != null)
+         if (mDrawable == null)
          {
-            // Painting is skipped when the clip region has no height or no width.
-            if (e.Graphics.Clip.GetBounds(e.Graphics).Height > 0)
-            {
-               if (e.Graphics.Clip.GetBounds(e.Graphics).Width > 0)
-               {
-                  // Cloned so the CLIP entry stays out of the shared table and repeated paints do
-                  // not add it twice.
-                  Hashtable props = (Hashtable)properties.Clone();
-                  // CLIP is always the whole picture box from 0,0, not just the region being
-                  // repainted.
-                  props.Add("CLIP", new RectangleF(0, 0, mPictureBox.Width, mPictureBox.Height));
-                  mDrawable.Draw(sender, e.Graphics, props);
-               }
-            }
+            return;
          }
+
+         // Painting is skipped when the clip region has no height or no width.
+         RectangleF clipBounds = e.Graphics.Clip.GetBounds(e.Graphics);
+         if (clipBounds.Height <= 0 || clipBounds.Width <= 0)
+         {
+            return;
+         }
+
+         mDrawable.Draw(sender, e.Graphics, CreateDrawProperties());
+      }
+
+      /// <summary>
+      /// Builds the table handed to the drawable for one paint: the added properties plus CLIP.
+      /// </summary>
+      private Hashtable CreateDrawProperties()
+      {
+         // Cloned so the CLIP entry stays out of the shared table and repeated paints do
+         // not add it twice.
+         Hashtable props = (Hashtable)properties.Clone();
+         // CLIP is always the whole picture box from 0,0, not just the region being
+         // repainted.
+         props.Add("CLIP", new RectangleF(0, 0, mPictureBox.Width, mPictureBox.Height));
+         return props;
       }
 
       public Image Image
       {
-         get
-         {
-            return mPictureBox.Image;
-         }
+         get { return mPictureBox.Image; }
       }
 
       public IDrawable Drawable
@@ -122,13 +115,13 @@
       }
 
       /// <summary>
-      /// Registering with the container lets it dispose this control; the styles are set again
-      /// because this constructor does not chain to the other.
+      /// Registering with the container lets it dispose this control; the painting styles come
+      /// from the parameterless constructor.
       /// </summary>
       public BravorioTableLayoutControl(System.ComponentModel.IContainer container)
+         : this()
       {
          container.Add(this);
-         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       }
    }
 }
